The Facebook uploader sends one file per run. Someone with several photos or videos to share has to wait for each to finish and start the next by hand, with progress restarting each time. Let callers line up several uploads with AddToBatch, each with its own settings, or drop them with ClearBatch, and have a single Upload send them in order. Progress should cover the whole run, cancelling should also stop the items still waiting, and an error should end the run. Responses should list the finished items' replies. Settings are fixed when Upload is called. Single uploads otherwise behave as now.

Today one call to Upload means one file. Upload raises OnStarted and calls RunWorkerAsync with no argument, and backgroundWorker_DoWork then looks at the public fields, picks the video, panorama or plain photo call, and stores the single reply in Response. Nothing in that path can describe a second file, because the fields are the only description of an upload and there is one set of them.

Calling Upload again straight away does not help. While the worker is busy, RunWorkerAsync throws InvalidOperationException, and it does so after OnStarted has already been raised. A caller with five photos therefore has to wait for each completion, refill the fields and start again, and it gets five separate started and completed notifications and five progress runs that each begin from scratch.

There is a second, related weakness. The worker reads fileName, title, description and the rest on its own thread, after Upload has returned to the caller. If the caller moves on to fill in the next file at once, the new values can reach the upload that was just started, or only some of them can. The window is small, since the arguments are read when the FbGraph call is made, but lining up several files invites exactly that pattern.

So the first thing I need is a copy of the settings for each upload. A small private class, BatchItem, holds the seven values the worker uses: the file name, title, description, version, the gallery choice, the video choice and the panorama choice. AddToBatch copies the fields into one of these and puts it on a list, after which the caller is free to change the fields for the next file.

Upload keeps its signature and order. It raises OnStarted first, then passes either the collected items or, when none have been collected, one item made from the current fields. The program's share controller sets fileName, title, UploadVideo and the others and calls Upload, and that still means one upload of what the fields hold. The copy is made after OnStarted, so a handler that adjusts a field at that moment is still respected. What changes for such a caller is that a field altered after Upload returns no longer has any influence on the run.

I considered letting Upload queue the file silently when the worker is busy. That would need no new method, but it changes what an existing call does: today it throws, and a double click on a share button would quietly post the same photo twice. An explicit batch keeps the exception and makes the intent plain. Another option is a list of file names on the uploader, but then all files would share one title and one kind, whereas a photo and a video need different branches.

The batch is cleared only after RunWorkerAsync has accepted it. If the worker is busy and the call throws, the collected items are still there and can be sent by a later Upload. ClearBatch exists for the user who backs out of sharing after files have been lined up; without it those items would go out with the next unrelated Upload.

In the worker I split the work in two. backgroundWorker_DoWork becomes the loop over the items, and UploadItem keeps the existing subscription to FbCore.ProgressChanged, the three branches and the finally that unsubscribes. Because it subscribes and unsubscribes around each item, a failure in any of them still leaves no handler behind on that static event. The branches themselves pass the same session values in the same order; only the per-file values come from the item.

Progress needs the position in the run. Web_ProgressChanged now reports (currentItem * 100 + e.ProgressPercentage) / itemCount. With three files, 50 percent of the second one gives (100 + 50) / 3, which is 50; the end of the first gives 33 and the end of the third gives 100. Under the present lines the same three files, sent one after another, would report 50 halfway through each one. For a single file at 40 percent the sum is (0 + 40) / 1, so listeners get 40 as they do now.

Cancellation has two cases. When an upload call answers exactly "canceled", the run is marked as cancelled and the loop stops, which for one file is what happens now. When cancellation is requested too late for the current file to notice, that file completes, and the loop sees CancellationPending before it starts the next one and stops there. I check this only from the second item on, so that a single upload is still judged by its reply alone. The comment on Cancel says that only a "canceled" reply can end the run as cancelled, which would no longer be true, so it has to be reworded.

For errors I stop at the first exception and let it reach the completion event as it does now. Carrying on would mean gathering several exceptions into one completion argument that has room for one, and a lost connection or an expired session would probably fail every later file too. The items that were not sent are not put back, so the caller decides what to send again.

To make that decision the caller has to know how far the run came. Response keeps the latest reply, which is right for one file but says nothing about earlier ones. Responses returns the replies of the finished items in order, including null, since a null reply already counts as a completed run. If the third of five files throws, Responses has two entries, so index 2 is where to resume. A "canceled" reply is left out because that item was not sent. When a cancel is noticed between two items, Response still holds the reply of the last finished one, so callers should look at the completion argument for cancellation.

Threading stays simple. The batch list is touched only by the code that calls AddToBatch, ClearBatch and Upload, and the worker gets its own array. The reply list is created and filled by the worker, and the comment on Responses tells callers to read it once the run is over; I see no need for a lock as long as they do. The explicit e.Cancel = false at the end can go, because DoWorkEventArgs starts with Cancel false and the loop sets it only when stopping.

A test should pin down that Upload without AddToBatch sends the current fields once and passes progress through unchanged, that two added items with different titles and kinds each go out with their own values, and that a second Upload during a run still throws and leaves the batch intact. It should also cover a cancel requested during the first of two items, an exception in the second of three, and the resulting length of Responses. The FbGraph calls are static, so such tests probably need a local stand-in for the service; the progress sum and the loop are small enough to check by reading if that proves too heavy.

@@ -1,11 +1,14 @@
 /*
- * Signs in through Facebook.API, then runs one upload on a BackgroundWorker: a video, a plain
+ * Signs in through Facebook.API, then runs uploads on a BackgroundWorker, each a video, a plain
  * photo, or, by default for images, a panorama shared through the gallery site and posted as a
  * link. Callers set the public fields and call Login and setupBackgroundWorker before Upload. The
  * FbGraph calls read session values from fbApi. Progress is relayed through OnProgressChanged, and
  * the worker's completion, including any error or cancellation, goes to OnCompleted.
+ * To send several files in one run, callers set the fields and call AddToBatch for each file, and
+ * then call Upload once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +28,30 @@
         public bool showInPublicGallery;
         public bool loginSuccessful = false;
         private BackgroundWorker backgroundWorker;
+
+        /// <summary>
+        /// The settings of one upload, copied from the public fields so that later changes to the
+        /// fields cannot reach an upload that is waiting or running.
+        /// </summary>
+        private class BatchItem
+        {
+            public string fileName;
+            public string title;
+            public string description;
+            public string version;
+            public bool showInPublicGallery;
+            public bool uploadVideo;
+            public bool isPanorama;
+        }
+
+        // Items collected for the next Upload.
+        private readonly List<BatchItem> batch = new List<BatchItem>();
+        // Replies of the finished items of the latest run, filled by the worker.
+        private List<string> responses = new List<string>();
+        // Position in the running batch and its size, used to scale the progress.
+        private int currentItem = 0;
+        private int itemCount = 1;
+
         public bool Login(string email, string pass)
         {
             // Log.Init runs at every login, which reopens the day's log file when logging is on.
@@ -84,7 +111,7 @@
         }
 
         /// <summary>
-        /// Chooses the branch in backgroundWorker_DoWork. When false, IsPanorama then picks gallery
+        /// Chooses the branch in UploadItem. When false, IsPanorama then picks gallery
         /// sharing over a plain photo upload.
         /// </summary>
         private bool uploadVideo = true; //otherwise imageUpload
@@ -103,10 +130,60 @@
         public bool IsPanorama = true;
         public string version = "";
 
+        /// <summary>
+        /// The replies of the finished items of the latest run, in upload order. Read it once the
+        /// run has completed. After an error or a cancellation its length is the index of the
+        /// first item that was not sent.
+        /// </summary>
+        public string[] Responses
+        {
+            get { return responses.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds an upload with the present values of the public fields to the next run. The fields
+        /// can then be set for another file.
+        /// </summary>
+        public void AddToBatch()
+        {
+            batch.Add(CaptureItem());
+        }
+
+        /// <summary>
+        /// Drops the items collected for the next run. A run in progress is not affected.
+        /// </summary>
+        public void ClearBatch()
+        {
+            batch.Clear();
+        }
+
+        private BatchItem CaptureItem()
+        {
+            BatchItem item = new BatchItem();
+            item.fileName = fileName;
+            item.title = title;
+            item.description = description;
+            item.version = version;
+            item.showInPublicGallery = showInPublicGallery;
+            item.uploadVideo = uploadVideo;
+            item.isPanorama = IsPanorama;
+            return item;
+        }
+
+        /// <summary>
+        /// Sends the collected batch, or, when nothing was collected, the one file that the public
+        /// fields describe.
+        /// </summary>
         public override void Upload()
         {
             base.OnStarted();
-            backgroundWorker.RunWorkerAsync();
+            BatchItem[] items = batch.Count > 0
+                ? batch.ToArray()
+                : new BatchItem[] { CaptureItem() };
+            // RunWorkerAsync throws while a run is in progress. Clearing after it keeps the batch
+            // in that case.
+            backgroundWorker.RunWorkerAsync(items);
+            batch.Clear();
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender,
@@ -116,25 +193,55 @@
 
         private void backgroundWorker_DoWork(object sender,
             DoWorkEventArgs e){
+            BatchItem[] items = (BatchItem[])e.Argument;
+            responses = new List<string>();
+            itemCount = items.Length;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A cancel request that the previous upload did not notice stops the run here. The
+                // first item is always started, and its reply decides.
+                if (i > 0 && backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                currentItem = i;
+                UploadItem(items[i]);
+                // A reply of exactly "canceled" marks the run as cancelled. Any other reply, null
+                // included, counts as a finished item.
+                if (Response == "canceled")
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                responses.Add(Response);
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload on the worker thread and leaves its reply in Response.
+        /// </summary>
+        private void UploadItem(BatchItem item)
+        {
             // FbCore.ProgressChanged is static, and its percentages are relayed to this uploader's
             // listeners while it uploads.
             FbCore.ProgressChanged += Web_ProgressChanged;
             try
             {
-                if(uploadVideo)
+                if(item.uploadVideo)
                 {
-                    Response = FbGraph.UploadTheVideo(fbApi.session_key, fbApi.session_secret, fileName,
-                        title, description, backgroundWorker, fbApi.access_token);
-                }
-                else if(IsPanorama) {
+                    Response = FbGraph.UploadTheVideo(fbApi.session_key, fbApi.session_secret, item.fileName,
+                        item.title, item.description, backgroundWorker, fbApi.access_token);
+                }
+                else if(item.isPanorama) {
                     Response = FbGraph.ShareImageToVrv(fbApi.session_secret, backgroundWorker, 
-                        fbApi.access_token,  fbApi.fb_email, title, description, 
-                        fileName, showInPublicGallery, version);
+                        fbApi.access_token,  fbApi.fb_email, item.title, item.description, 
+                        item.fileName, item.showInPublicGallery, item.version);
                 }
                 else
                 {
-                    Response = FbGraph.UploadTheImage(fbApi.session_key, fbApi.session_secret, fileName,
-                        title, description, backgroundWorker, fbApi.access_token);
+                    Response = FbGraph.UploadTheImage(fbApi.session_key, fbApi.session_secret, item.fileName,
+                        item.title, item.description, backgroundWorker, fbApi.access_token);
                 }
             }
             finally
@@ -144,13 +251,6 @@
                 // e.Error.
                 FbCore.ProgressChanged -= Web_ProgressChanged;
             }
-            // Only a reply of exactly "canceled" marks the run as cancelled. Any other reply, null
-            // included, stays in Response as a completed run.
-            if(Response == "canceled") {
-                e.Cancel = true;
-                return;
-            }
-            e.Cancel = false;
 
         }
 
@@ -170,12 +270,13 @@
 
 
         private void Web_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            OnProgressChanged(e.ProgressPercentage);
-        }
-
-        /// <summary>
-        /// Only requests cancellation. The run ends as cancelled only if the upload call returns
-        /// "canceled".
+            // Each item takes an equal share of the run. With one item the percentage is unchanged.
+            OnProgressChanged((currentItem * 100 + e.ProgressPercentage) / itemCount);
+        }
+
+        /// <summary>
+        /// Only requests cancellation. The run ends as cancelled if the upload call returns
+        /// "canceled", or if items of a batch are still waiting when the current upload is over.
         /// </summary>
         public override void Cancel()
         {
